On the editor metadata page, choosing a second valid blueprint leaves the first one's fields on screen and editable until the new file is ready, and the wizard is handed the new blueprint before its update has finished. Nothing says a load is running, why the fields are disabled, or that a file yielded no blueprint, and trying a failed file again means altering the path. Wanted: old details go as soon as the path changes, the wizard receives only a fully updated blueprint, a status line explains the current state, and a failed load offers a Retry button.

The page reacts to text changes in the file editor. Today the handler raises `_loadGeneration`, then either starts `LoadBlueprintData` for a valid path or calls `ClearBlueprintAndTextFields` for anything else. Only the second branch resets the page. When one valid path replaces another, the old blueprint stays bound and its boxes stay enabled while the new file is read on a worker thread.

That matters because the user can type into those boxes in the meantime. The typing goes into details that belong to the previous file and are about to be replaced, and nothing on the page hints at that. With a small file the gap is probably too short to notice, but with a large one or a slow share it is long enough to lose an author name or a description.

The second weakness is the order inside the load. `SetBlueprint(blueprint)` runs first, then `Location` is set, then `UpdateBlueprint` runs in `Task.Run`. During that second await the page holds a blueprint that is still being updated, while the input boxes are still bound to whatever was there before. If the user moves on at that moment, the wizard may well carry a half-updated object.

The third is the null result. The present comment says outright that a null blueprint leaves the page in whatever state it already had. So a file that loads to nothing, chosen after a good one, leaves the good one's name and version on screen under the path of the bad one, with no message at all.

All three come from the same cause: the page has no notion of its own load state, only a counter that tells a load whether it is stale. I give it a small private enum, `LoadState`, with `NoBlueprint`, `Loading`, `Loaded` and `Failed`, and a single method, `ShowLoadState`, that turns a state and a text into what the user sees. Enabling the inputs moves there as well, so they are enabled in `Loaded` and in no other state, and the Retry button is visible only in `Failed`.

The path handling moves into `ApplyPath`, which both the text handler and the Retry button call. It raises the counter, clears the blueprint whatever the path is, and then either shows the loading text and starts the load or explains the rejection. Going through the same method means a retry validates the path again, so a file that has become unacceptable in the meantime gets an explanation and not a second pointless attempt.

Take two valid paths, `C:\bp\first.amblp` and then `C:\bp\second.amblp`, assuming the configured ending is `.amblp`. Under the present lines, after the second text change the boxes still show and accept edits for the first blueprint, and the second is passed to `SetBlueprint` before its update runs. Under the new lines the change clears the page at once, the status reads "Loading the blueprint...", and only after `UpdateBlueprint` returns do `SetBlueprint`, the bindings and the enabled inputs follow, with "The blueprint is loaded." below them.

Now take `C:\bp\notes.txt`. Today the page clears and disables its inputs without a word, which looks the same as an empty path or a load still running. With the new lines, if the path rule accepts it, the status says the file name must end with the configured suffix. An empty box gives "Choose the blueprint file to edit.", and a path that fails `ValidatePath` gives "This is not a valid path.". `DescribeRejectedPath` applies the same rule as `PathContainsValidBlueprint`, in the same order, so the explanation cannot contradict the decision.

Superseded loads keep their protection. The counter goes up before anything else in `ApplyPath`, and both checks after the awaits stay, as does the one at the top of the catch. If a load captured 3 and the counter is 4 when it returns, it touches neither the status nor the inputs. The new order helps here too: a load that goes stale during the update has not passed its blueprint on, whereas today it already has.

In the catch I clear the page and switch to `Failed` before opening the message, where today the message comes first. Otherwise "Loading the blueprint..." would stand behind an error saying that the load is over. The clear has to stay in the catch even though `ApplyPath` has already cleared, because `SetUpDataBindings` can throw after `SetBlueprint` has run. A null result has no exception to show, so it gets the failed status and the Retry button without a dialog.

I considered simply disabling the inputs during a load and keeping the old blueprint in place. That is less work, but it leaves the wizard holding the first file's blueprint under the second file's path, and the null and error cases would still need a clear afterwards. I also considered offering a reload at any time. That would throw away typed changes and so need a confirmation, which is a different feature, so Retry appears only after a failure, when there is nothing to lose.

The status label and button sit at y positions 254 and 250, below the archive location row, and are created inside `InitializeComponent` so that they go through the same initialisation and scaling as their neighbours. Whether the wizard's page area is tall enough for that extra row still has to be checked on screen. The label has a fixed width of 204 so that it stops short of the button at 326, which is why the texts are short and leave out the file name; the path stands in the editor anyway. The other texts here come from `WizardMessages`, and the new status texts are constants grouped in one place so that they can move there later without touching the logic.

One ordering assumption deserves a look: that `UpdateBlueprint` needs only `Location`, and not that the page has already called `SetBlueprint`. It is a method on the blueprint itself, so that is probably the case, and `Location` is still set before it runs. The blueprint editor wizard controller creates the page with `new MetadataPage(this)`, and that constructor keeps its signature. The first display also stays free of `SetBlueprint(null)`: `SetUpVisualElements` only shows the `NoBlueprint` state, which disables the inputs just as the direct call does now.

A test should pin down the transitions more than the wording. Valid to valid must clear and disable before the second load completes; a null result and a thrown exception must both end with the inputs disabled and Retry visible; a stale load must change nothing, whether it returns, throws or yields null. It should also check that the wizard receives a blueprint only after `UpdateBlueprint` has finished, and that pressing Retry with an unchanged path starts a fresh load.

@@ -1,10 +1,11 @@
 /*
  * Editor metadata page where the user picks an existing blueprint file. The file is loaded and
  * updated on worker threads, and its fields are then bound to the input boxes. Each text change in
- * the file editor bumps a generation counter. A valid path starts an asynchronous load, and
- * anything else clears the blueprint and disables the inputs. After each await the load compares
- * the generation it captured with the current one. A load that a later change has superseded
- * neither binds data nor shows errors.
+ * the file editor, like each retry after a failed load, bumps a generation counter, clears the
+ * blueprint and disables the inputs. A valid path then starts an asynchronous load. After each
+ * await the load compares the generation it captured with the current one. A load that a later
+ * change has superseded neither binds data nor shows errors. The status line below the inputs
+ * tells the user which state the page is in, and why a path is not accepted.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
     private RadPanel saveToPanel;
     private AMFileBrowseEditor saveToFileBrowseEditor;
     private RadLabel saveToLabel;
+    private RadLabel statusLabel;
+    private RadButton retryButton;
 
     public MetadataPage(IBlueprintCallbackHandler callbackHandler) : base(callbackHandler)
     {
@@ -48,10 +51,30 @@
     private readonly string _existingArchiveLabelText = WizardMessages.BpEditorMetadataPage_ExistingArchiveLabelText;
 
     /// <summary>
-    /// Bumped on every path change; a load applies its results only while this still equals the
-    /// value it captured at its start.
+    /// Bumped on every path change and retry; a load applies its results only while this still
+    /// equals the value it captured at its start.
     /// </summary>
     private int _loadGeneration;
+
+    /// <summary>
+    /// What the page is doing with the current path. Only Loaded enables the input fields, and
+    /// only Failed offers a retry.
+    /// </summary>
+    private enum LoadState
+    {
+        NoBlueprint,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    // Kept short, because the status label has a fixed width and ends where the retry button starts.
+    private const string StatusNoPath = "Choose the blueprint file to edit.";
+    private const string StatusInvalidPath = "This is not a valid path.";
+    private const string StatusWrongEnding = "The file name must end with {0}.";
+    private const string StatusLoading = "Loading the blueprint...";
+    private const string StatusLoaded = "The blueprint is loaded.";
+    private const string StatusFailed = "The blueprint could not be loaded.";
 
     #endregion
 
@@ -70,28 +93,34 @@
             // A newer path change happened while loading, e.g. generation 3 was captured but the
             // counter is now 4, so this result is dropped.
             if (generation != _loadGeneration) return;
-            // A null blueprint leaves the page in whatever state it already had.
-            if (blueprint is not null)
+            // A file that yields no blueprint counts as a failed load. The page was already cleared
+            // when the load started, so only the status has to change.
+            if (blueprint is null)
             {
-                // The blueprint is set and given its location before UpdateBlueprint runs on a
-                // worker thread; bindings are rebuilt only after that update and ExportMedia being
-                // turned off.
-                SetBlueprint(blueprint);
-                blueprint.Location = path;
-                await Task.Run(() => blueprint.UpdateBlueprint());
-                if (generation != _loadGeneration) return;
-                blueprint.ExportMedia = false;
-                SetUpDataBindings();
-                ChangeEnabledStateOfInputFields(true);
+                ShowLoadState(LoadState.Failed, StatusFailed);
+                return;
             }
+            // The blueprint is given its location before UpdateBlueprint runs on a worker thread.
+            blueprint.Location = path;
+            await Task.Run(() => blueprint.UpdateBlueprint());
+            if (generation != _loadGeneration) return;
+            // The blueprint is handed over only now, so a half-updated one never leaves this method.
+            // Bindings are rebuilt after ExportMedia is turned off.
+            SetBlueprint(blueprint);
+            blueprint.ExportMedia = false;
+            SetUpDataBindings();
+            ShowLoadState(LoadState.Loaded, StatusLoaded);
         }
         catch (Exception e)
         {
             // Errors from a superseded load are swallowed so they cannot clear fields belonging to
             // a newer path.
             if (generation != _loadGeneration) return;
+            // The page changes before the message opens, so it does not claim to be loading
+            // behind an error that says otherwise.
+            ClearBlueprintAndTextFields();
+            ShowLoadState(LoadState.Failed, StatusFailed);
             AMMessageBox.ShowErrorMessage(e);
-            ClearBlueprintAndTextFields();
         }
     }
 
@@ -99,7 +128,18 @@
     {
         SetBlueprint(null);
         SetUpDataBindings();
-        ChangeEnabledStateOfInputFields(false);
+    }
+
+    /// <summary>
+    /// The single place that turns a load state into what the user sees: the status text, the
+    /// enabled state of the inputs and the retry button.
+    /// </summary>
+    private void ShowLoadState(LoadState state, string statusText)
+    {
+        ChangeEnabledStateOfInputFields(state == LoadState.Loaded);
+        statusLabel.Text = statusText;
+        statusLabel.ForeColor = state == LoadState.Failed ? Color.Firebrick : Color.DimGray;
+        retryButton.Visible = state == LoadState.Failed;
     }
 
     private void ChangeEnabledStateOfInputFields(bool enabled)
@@ -119,28 +159,45 @@
     {
         saveToLabel.Text = _existingArchiveLabelText;
         saveToFileBrowseEditor.FileDialogFilter = WizardMessages.BpEditorMetadataPage_FileDialogFilter;
-        ChangeEnabledStateOfInputFields(false);
         // The page starts with every input disabled until a valid blueprint path loads.
+        ShowLoadState(LoadState.NoBlueprint, StatusNoPath);
         saveToFileBrowseEditor.TextChanged += SaveToFileBrowseEditorOnTextChanged;
+        retryButton.Click += RetryButtonOnClick;
     }
 
     private void SaveToFileBrowseEditorOnTextChanged(object sender, EventArgs eventArgs)
     {
         // Events from any sender that is not an AMFileBrowseEditor are ignored.
         if (!(sender is AMFileBrowseEditor fileBrowser)) return;
-        var path = fileBrowser.Text;
-        // Incremented before branching, so both a new load and a clear invalidate any load still
-        // in flight.
+        ApplyPath(fileBrowser.Text);
+    }
+
+    private void RetryButtonOnClick(object sender, EventArgs eventArgs)
+    {
+        // The path is validated again, since the file may have changed since the failed load.
+        ApplyPath(saveToFileBrowseEditor.Text);
+    }
+
+    /// <summary>
+    /// Drops whatever the page holds and starts over with the given path.
+    /// </summary>
+    private void ApplyPath(string path)
+    {
+        // Incremented before anything else, so both a new load and a rejected path invalidate any
+        // load still in flight.
         _loadGeneration++;
+        // Cleared for a valid path as well, so the details of the previous file cannot be edited
+        // while the next one is loading.
+        ClearBlueprintAndTextFields();
         if (PathContainsValidBlueprint(path))
         {
+            ShowLoadState(LoadState.Loading, StatusLoading);
             LoadBlueprintData(path);
         }
         else
         {
-            ClearBlueprintAndTextFields();
-        }
-
+            ShowLoadState(LoadState.NoBlueprint, DescribeRejectedPath(path));
+        }
     }
 
     private static bool PathContainsValidBlueprint(string path)
@@ -150,6 +207,17 @@
         return ValidationRules.ValidatePath(path).IsValid && path.EndsWith(WizardMessages.BpEditorMetadataPage_EndsWith);
     }
 
+    /// <summary>
+    /// Says why PathContainsValidBlueprint turned the path down, checking in the same order.
+    /// </summary>
+    private static string DescribeRejectedPath(string path)
+    {
+        // An empty box is no mistake, so it gets the same hint as a freshly opened page.
+        if (string.IsNullOrWhiteSpace(path)) return StatusNoPath;
+        if (!ValidationRules.ValidatePath(path).IsValid) return StatusInvalidPath;
+        return string.Format(StatusWrongEnding, WizardMessages.BpEditorMetadataPage_EndsWith);
+    }
+
     #endregion
 
     protected override void Dispose(bool disposing)
@@ -166,6 +234,8 @@
         saveToPanel = new RadPanel();
         saveToFileBrowseEditor = new AMFileBrowseEditor();
         saveToLabel = new RadLabel();
+        statusLabel = new RadLabel();
+        retryButton = new RadButton();
         ((System.ComponentModel.ISupportInitialize)labelName).BeginInit();
         ((System.ComponentModel.ISupportInitialize)textBoxName).BeginInit();
         ((System.ComponentModel.ISupportInitialize)labelDescription).BeginInit();
@@ -182,6 +252,8 @@
         saveToPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)saveToFileBrowseEditor).BeginInit();
         ((System.ComponentModel.ISupportInitialize)saveToLabel).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)statusLabel).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)retryButton).BeginInit();
         SuspendLayout();
 
         labelName.Location = new Point(3, 30);
@@ -221,8 +293,22 @@
         saveToLabel.TabIndex = 0;
         saveToLabel.Text = "radLabel1";
 
+        statusLabel.AutoSize = false;
+        statusLabel.Location = new Point(118, 254);
+        statusLabel.Name = "statusLabel";
+        statusLabel.Size = new Size(204, 18);
+        statusLabel.TabIndex = 15;
+
+        retryButton.Location = new Point(326, 250);
+        retryButton.Name = "retryButton";
+        retryButton.Size = new Size(70, 21);
+        retryButton.TabIndex = 16;
+        retryButton.Text = "Retry";
+
         AutoScaleDimensions = new SizeF(6F, 13F);
         Controls.Add(saveToPanel);
+        Controls.Add(statusLabel);
+        Controls.Add(retryButton);
         Name = "MetadataPage";
         Controls.SetChildIndex(labelName, 0);
         Controls.SetChildIndex(textBoxName, 0);
@@ -254,6 +340,8 @@
         saveToPanel.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)saveToFileBrowseEditor).EndInit();
         ((System.ComponentModel.ISupportInitialize)saveToLabel).EndInit();
+        ((System.ComponentModel.ISupportInitialize)statusLabel).EndInit();
+        ((System.ComponentModel.ISupportInitialize)retryButton).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
